The MPC4 readback XML is always written without a namespace, so a serializer whose document expects the readback elements in a particular namespace has no way to ask for it. Let serializers choose that namespace; those that don't choose must get today's output unchanged.

WriteCymeDorReadbackConfiguration gets its text from GetReadbackConfiguration and pushes it into the caller's document with WriteRaw. The namespace is fixed further down, where ConfigurationPersistanceManager.Instance.Save always receives XNamespace.None. Because the text goes in raw, the outer writer cannot correct this: elements with no namespace of their own end up in whatever default namespace is in scope at the insertion point, or in none. The caller has no say in either case.

Save already takes a namespace, so all that is missing is a path for the caller's choice to reach it. I prefer that to rewriting the finished string, which would mean parsing or patching XML that the persistence engine can produce correctly itself. I also don't want to derive the namespace from the outer writer, since that would silently alter documents that are produced today. An overload with one extra parameter keeps the existing four-argument signature intact, so the derived serializers that probably call it need no changes, and no null default has to be given a meaning.

Take a call with the four present arguments: Save receives XNamespace.None now, and still does afterwards, because the short form passes exactly that value on. Take a caller that wants urn:example:readback: at present it can only get XNamespace.None, while with the new overload Save receives urn:example:readback. The fragment should then carry its own namespace declaration and so be independent of the default in scope around it. That last part rests on how the persistence engine writes namespaces, and still has to be checked.

The comment beside Save says the elements are written without a namespace, which becomes true only for XNamespace.None, so it has to be reworded. A test should pin down that the four-argument form and an explicit XNamespace.None give identical text. It should also insert a fragment with a chosen namespace into a document that has a different default, parse the result, and confirm that the readback elements are in the chosen one.

@@ -29,7 +29,17 @@
         /// </summary>
         protected static void WriteCymeDorReadbackConfiguration(XmlWriter writer, Mpc4g2Device device, DateTime activationDateTime, int deviceSerializationVersion)
         {
-            var configuration = GetReadbackConfiguration(device, activationDateTime, deviceSerializationVersion);
+            WriteCymeDorReadbackConfiguration(writer, device, activationDateTime, deviceSerializationVersion, System.Xml.Linq.XNamespace.None);
+        }
+
+        /// <summary>
+        /// Writes the readback XML with its elements in the given namespace. The text is inserted
+        /// raw, so the outer writer does not adapt it: with XNamespace.None the elements fall under
+        /// whatever default namespace is in scope where they are inserted.
+        /// </summary>
+        protected static void WriteCymeDorReadbackConfiguration(XmlWriter writer, Mpc4g2Device device, DateTime activationDateTime, int deviceSerializationVersion, System.Xml.Linq.XNamespace readbackNamespace)
+        {
+            var configuration = GetReadbackConfiguration(device, activationDateTime, deviceSerializationVersion, readbackNamespace);
             writer.WriteRaw(configuration);
         }
 
@@ -97,7 +107,7 @@
             }
         }
 
-        private static string GetReadbackConfiguration(Mpc4g2Device device, DateTime activationDateTime, int deviceSerializationVersion)
+        private static string GetReadbackConfiguration(Mpc4g2Device device, DateTime activationDateTime, int deviceSerializationVersion, System.Xml.Linq.XNamespace readbackNamespace)
         {
             // Without the declaration, the fragment can sit inside the outer document when it is
             // inserted raw.
@@ -115,8 +125,9 @@
                 // Only active rack cards of type Vm600ConnectableCard contribute serial numbers;
                 // OfType drops the other card types.
                 var readback = new Vm600DeviceReadbackConfiguration(device.Rack, device, device.SlotNumber, device.Rack.Cards.ActiveElements.OfType<Vm600ConnectableCard>().Select(c => c.SerialNumber), activationDateTime, deviceSerializationVersion);
-                // Saving with XNamespace.None writes the readback elements without a namespace.
-                ConfigurationPersistanceManager.Instance.Save(writer, readback, System.Xml.Linq.XNamespace.None);
+                // The caller chooses the namespace of the readback elements; XNamespace.None
+                // writes them without one.
+                ConfigurationPersistanceManager.Instance.Save(writer, readback, readbackNamespace);
             }
 
             return builder.ToString();
